A picture tile whose image download fails stays on its grey placeholder for as long as the page lives. Scrolling away and back, rotating or fetching more never fixes it, because the tile already counts as handled. One dropped request on a flaky connection leaves holes in the wall. A failed download should be tried again on a later image pass.

RefreshImage picks the first tile in the visible range whose ITEM_INFO entry is not Done. It hands that tile's banner, or its front and back, to DownloadImage, and then marks the entry Done at once. DownloadImage tries the cache first and otherwise starts a WebClient. Its OpenReadCompleted handler shows the result only when the request was neither cancelled nor failed, and does nothing otherwise. The comment there admits the outcome: a failed download is never retried, because the tile is already Done and no pass will pick it again. Done is set when loading starts, not when it succeeds, and nothing corrects it when loading fails.

The fix is to let a failed download put its tile back into the pending state. DownloadImage knows only a URL and an Image today, so it also needs to know which item the picture belongs to. I pass the owning ItemInformation as a second argument from the three calls in RefreshImage. I look the entry up by item rather than keeping the index. By the time the response arrives, the scroll-stop handler may have trimmed a column off the front of both lists, which shifts every index, or Unloaded may have cleared them. Searching listItemInfo for the item copes with both: a shifted entry is found at its new place, and a dropped one is simply not found. Clearing Done follows the same copy, change and write-back pattern the file already uses, since ITEM_INFO is a struct.

I also considered calling RefreshImage straight from the failure branch so the retry happens immediately. I decided against it. With the network up but a given address broken, every failure would start a pass that requests the same URL again, looping with no end. Instead the failure only clears Done, and the retry comes on the next natural pass: a scroll stopping, a fetch completing, or a rotation. A pass already running may also pick the tile up, which is harmless. Offline with no cached copy, DownloadImage returns before any request, so nothing is reset and no loop can start there either.

There are two edge cases. If a tile's front loads but its back fails, the whole tile becomes pending and the next pass requests both again. The front is fetched a second time, because DownloadImage only reads the cache and never writes to it. Showing it again just reassigns the Source, and the placeholder check in show still passes because the collapsed Canvas is still the only one. The completion handler probably runs on the UI thread, as WebClient callbacks normally do there, so touching listItemInfo from it is safe. Decode errors swallowed inside show stay unretried, as before.

For example, say item 5's front request fails with a network error. Today its entry stays Done, and after any amount of scrolling it remains a placeholder. With the change, Done goes back to false, and the next scroll stop with index 5 in range downloads it again. Now say the scroll-stop handler removed the first 4 items while that request was in flight. The entry now sits at index 1 and is found there, rather than clearing the wrong tile at index 5. A test should pin down that a failed completion clears Done for exactly the owning entry, including after such a shift.

@@ -243,7 +243,7 @@
                             URL = info.item.Tile.Banner,
                             image = col[2],
                             Downloaded = false
-                        });
+                        }, info.item);
                     else
                     {
                         if (info.item.Tile.Front != null)
@@ -252,14 +252,14 @@
                                 URL = info.item.Tile.Front,
                                 image = col[0],
                                 Downloaded = false
-                            });
+                            }, info.item);
                         if (info.item.Tile.Back != null)
                             DownloadImage(new IMAGE_LINK_INFO()
                             {
                                 URL = info.item.Tile.Back,
                                 image = col[1],
                                 Downloaded = false
-                            });
+                            }, info.item);
                     }
                     // ITEM_INFO is a struct, so the list element is copied out, changed and
                     // written back; a field of a list element cannot be assigned in place.
@@ -278,7 +278,7 @@
             else
                 IsShowImage = false;
         }
-        void DownloadImage(IMAGE_LINK_INFO info)
+        void DownloadImage(IMAGE_LINK_INFO info, ItemInformation owner)
         {
             var url = info.URL;
             // The cache is tried first; offline with no cached copy, the tile keeps its
@@ -317,12 +317,27 @@
                 return;
             }
             WebClient wc = new WebClient();//其次下载图片并替换原有图片
-            // Only a completed, error-free download is shown. A failed one leaves the placeholder,
-            // and since RefreshImage already marked the tile Done, it is not retried.
+            // Only a completed, error-free download is shown. A failed one leaves the placeholder
+            // and clears Done on the owner's entry again, so the next RefreshImage pass (after a
+            // scroll stops, a fetch or a rotation) retries it. The entry is looked up by item,
+            // because trimming may have shifted indices or dropped it meanwhile; no pass is
+            // scheduled from here, so a broken address is not requested over and over.
             wc.OpenReadCompleted += (s, args) =>
             {
                 if (!args.Cancelled && args.Error == null)
+                {
                     show(args.Result);
+                    return;
+                }
+                for (int i = 0; i < listItemInfo.Count; i++)
+                {
+                    if (listItemInfo[i].item != owner)
+                        continue;
+                    var tempitem = listItemInfo[i];
+                    tempitem.Done = false;
+                    listItemInfo[i] = tempitem;
+                    break;
+                }
             };
             wc.OpenReadAsync(url);
         }
